The title-screen login test bundles five unrelated outcomes into one method: the maintenance redirect, the version-up redirect, the dead-server error, a reply inside the five-second limit and a reply past it. They run one after another against servers that replace each other. The first failing assertion therefore hides every later outcome, and the reply delay set for one case carries into the next. Each outcome should be its own test with its own server, and the timing cases should pin down more of what the screen shows. No existing check may be dropped or loosened.

Today `LoginOutcomes` is one fact that calls `StartServer` or `NoServer` five times in a row. Each time it reloads `title` and waits for a scene, a text or an error object. Every section has its own setup and its own expectation, and none uses anything left over from an earlier one except harness state that the next section happens to overwrite. That is five tests sharing one name and one method body.

The cost shows when something breaks. If the maintenance redirect stops working, the first `Assert.True(RunUntil(() => Scene == "Maintenance"))` throws. xUnit reports only that failure, and nobody learns whether version-up, the network error or the reply window still behave. The report also names only `LoginOutcomes`, which says nothing about which outcome went wrong.

The second cost is shared state. `ReplyDelay` is set to 3 and then to 6 inside the same method. The header comment already warns that `StartServer` reads `ReplyDelay` only when it builds the server, so the order of those assignments matters. The late-reply section only works because the 6 is assigned after the 3-second server has done its job. Any reordering, or any new section put between them, would silently test the wrong delay.

So I split the method along the lines it already has. xUnit builds a fresh instance of the test class for every fact. The harness therefore probably starts each one with its default `ReplyDelay` and a clean engine, which is exactly the isolation the five sections lack. I keep the existing assertions in the same order inside each new fact, so nothing that passes today is loosened. Where a section can say more with calls the file already makes, I sharpen it.

I considered a theory with inline data instead. The outcomes do not share a shape, though. Maintenance checks two texts, version-up checks only a scene, the network case checks an error object and a scene, and the two timing cases run frames in different patterns. A data-driven test would need a switch on the case, which is worse than five plain facts. Named facts also make the failure report state the outcome directly.

The maintenance fact keeps the `--maintenance 02:00 05:00` server and the `開始：02:00` / `終了：05:00` checks unchanged. It only gets a name that says what it covers and a short comment. The version-up fact keeps `--min-version 2.0` and the wait for `VersionUp`. The app's own version is probably below 2.0, since the other tests register users with `Confirm("null", "1.0.0")`.

In the dead-server fact, the current lines check that `NETWORK_ERROR` appears and that the scene is still `title`. I add two checks. The first is that `User_ID` is still empty, which the late-reply case already relies on as the sign that no answer was applied. The second is that after one more second of frames the scene is still `title`, so the error does not lead to some later redirect. I leave out any claim that the error object stays up for a set time, because nothing in this file shows how the title screen dismisses it.

The inside-the-limit fact is where the old comment "A retry gets its own five seconds" belongs. With `ReplyDelay = 3`, the first login answers about three seconds after the load. I now also check the exact text `User ID:000000001`. A fresh server in its own test hands out the first user, as the first test in the file already expects. I also check that no `NETWORK_ERROR` is up at that point.

The resend is the subtle part. It is sent at roughly the three-second mark and answered about three seconds later. The run of 3.5 seconds ends near 6.5 seconds after the load. If the resend shared the first request's window, that window would have closed at five seconds and the error would show. Its absence is what proves the window is fresh, and that check stays. I add that the scene is still `title` and that the user id text still reads `User ID:000000001`. The resend probably carries the kept `login_id`, just as the second launch in the first test does, so the answer should name the same user.

The past-the-limit fact keeps `ReplyDelay = 6`, the wait for `NETWORK_ERROR`, the two extra seconds and the empty `User_ID`. Today the only timing it pins is that the error appears at some point. An error that showed at once, or at one second, would pass too. I copy the pattern that `RequestWithNoAnswerIn5SecondsReports500` already uses for the subscription screen and run four seconds first, asserting that no error has shown yet. Only then do I wait for it with the same default `RunUntil` as before.

Take this case with its values. Under the present lines the error is expected at about five seconds, `Engine.Run(2)` carries the clock to about seven, past the six-second reply, and the text must be "". Under the new lines the clock reaches four with no error, the error shows near five, two more seconds bring it to about seven again, and the text must still be "" with the scene still `title`. The end point is the same, so the late-reply check keeps its meaning. The new checks add a lower bound on when the error may appear.

For the inside case, the present lines only require a non-empty user id and no error 3.5 seconds after the resend. The new lines require `User ID:000000001` both after the first reply and after the resend, no error after the first reply, and `title` at the end. A reply routed to the wrong user or a stray scene change would now fail.

Other parts of the file need to follow. The header comment explains how the login tests work. I extend it to say that each outcome has its own test and server, so the reason for the split survives. The old inline comment about `StartServer` copying `ReplyDelay` becomes false once the two delays live in separate facts, because "a 6-second one passes it" no longer sits next to that call. I rewrite it so each fact explains only its own delay and why the assignment comes before `StartServer`. The resend comment keeps its wording, since it still describes the lines that follow it.

Nothing outside this class calls these facts. Removing the `LoginOutcomes` name affects only how the test runner lists them. No harness member changes, and every call in the new facts other than `NoServer` (`StartServer`, `Load`, `RunUntil`, `Engine.Run`, `Find`, `TextOf`, `Call`, `Scene`) is already used the same way elsewhere in the file.

@@ -4,7 +4,9 @@
  * RunUntil or Engine.Run until a scene name, a text or an error object appears. The login tests
  * check that the kept login_id in PlayerPrefs survives an engine reset, the maintenance and
  * version-up redirects, and the five-second reply limit built from ReplyDelay. StartServer reads
- * ReplyDelay only when it builds the server, so the delay must be set before that call.
+ * ReplyDelay only when it builds the server, so the delay must be set before that call. Each
+ * login outcome has a test of its own with its own server, so a failing redirect does not hide
+ * the outcomes after it and no ReplyDelay carries over from one case into the next.
  */
 using System.Reflection;
 using UnityEngine;
@@ -38,43 +40,81 @@
     }
 
     [Fact]
-    public void LoginOutcomes()
-    {
+    public void LoginDuringMaintenanceGoesToMaintenance()
+    {
+        // The server announces maintenance from 02:00 to 05:00, so the title screen hands over to
+        // Maintenance and that scene shows both times.
         StartServer("--maintenance", "02:00", "05:00");
         Load("title", 0);
         Assert.True(RunUntil(() => Scene == "Maintenance"));
         Assert.Equal("開始：02:00", TextOf("Time1"));
         Assert.Equal("終了：05:00", TextOf("Time2"));
-
+    }
+
+    [Fact]
+    public void LoginBelowTheMinimumVersionGoesToVersionUp()
+    {
+        // The server asks for at least 2.0, above the app's own version, so login redirects to
+        // VersionUp instead of showing a user id.
         StartServer("--min-version", "2.0");
         Load("title", 0);
         Assert.True(RunUntil(() => Scene == "VersionUp"));
-
+    }
+
+    [Fact]
+    public void LoginWithoutAServerShowsNetworkErrorOnTitle()
+    {
+        // Nothing listens on the port, so the login fails, NETWORK_ERROR shows and the title
+        // screen neither moves on nor fills in a user id.
         NoServer();
         Load("title", 0);
         Assert.True(RunUntil(() => Find("NETWORK_ERROR") != null));
         Assert.Equal("title", Scene);
-
-        // A retry gets its own five seconds; a reply later than five seconds is dropped.
+        Assert.Equal("", TextOf("User_ID"));
+        // The error does not lead to another scene later on.
+        Engine.Run(1);
+        Assert.Equal("title", Scene);
+    }
+
+    [Fact]
+    public void LoginReplyInsideFiveSecondsIsAppliedAndAResendGetsItsOwnWindow()
+    {
+        // A 3-second reply stays inside the five-second limit. StartServer copies ReplyDelay when
+        // it builds the server, so the delay is set first.
         ReplyDelay = 3;
-        // StartServer copies ReplyDelay when it builds the server. A 3-second delay stays inside
-        // the limit and a 6-second one passes it.
-        StartServer();
-        Load("title", 0);
-        Assert.True(RunUntil(() => TextOf("User_ID") != ""));
+        StartServer();
+        Load("title", 0);
+        Assert.True(RunUntil(() => TextOf("User_ID") != ""));
+        Assert.Equal("User ID:000000001", TextOf("User_ID"));
+        Assert.Null(Find("NETWORK_ERROR"));
         // This resend starts a fresh window. After 3.5 seconds, which is past the 3-second reply,
         // no error has shown.
         Call("POST_Json_LogIn.Send");
         Engine.Run(3.5f);
         Assert.Null(Find("NETWORK_ERROR"));
+        // The first window would have closed five seconds after the load, which this run has
+        // passed, so the missing error shows the resend was timed on its own.
+        Assert.Equal("title", Scene);
+        Assert.Equal("User ID:000000001", TextOf("User_ID"));
+    }
+
+    [Fact]
+    public void LoginReplyPastFiveSecondsIsDropped()
+    {
+        // A 6-second reply passes the five-second limit: the error shows first and the late
+        // answer is not applied when it arrives. The delay is set before StartServer copies it.
         ReplyDelay = 6;
         StartServer();
         Load("title", 0);
+        // Four seconds in, the request is still inside its window, so no error has shown yet.
+        Engine.Run(4);
+        Assert.Null(Find("NETWORK_ERROR"));
         Assert.True(RunUntil(() => Find("NETWORK_ERROR") != null));
         // Two more seconds carry the run past the 6-second reply. The user id text is still empty,
         // so the late answer was not applied.
         Engine.Run(2);
         Assert.Equal("", TextOf("User_ID"));
+        Assert.Equal("title", Scene);
     }
 
     [Fact]
